The horizontal and vertical construction lines always come out exactly as long as the view's frustum rectangle, centred on the picked point. When the point sits near a side of the view, the line stops about halfway across the screen instead of spanning it. There is also no way to get longer or shorter 3D axis lines. I want an optional length multiplier on the curve builder that stretches every line it makes about its point. With the default, every line must stay exactly as it is today. Invalid multipliers should leave the lines unchanged.

Today createHorizontal and createVertical build the world-XY rectangle from the frustum bounding box and take the two edge-midpoint lines from createLine. They then translate the chosen line so that its midpoint lands on pt. A translation keeps the length, so each line is as long as the rectangle's width or height and reaches exactly half of that on each side of pt. Create3DLine works differently: it reaches bbox.Diagonal.Length * 2.0 each way from pt along the unitized axis.

This is why the lines can fall short. If pt is at the centre of the rectangle, the horizontal line runs edge to edge. If pt is near the left edge, the line's right end stops around the middle of the view, because only half a width lies on each side of pt. The dynamic preview draws one vertical and one horizontal XLCurve at the cursor, so the short side is easy to notice. There is no knob for it, and the 2.0 in Create3DLine is hard-coded as well.

I want one public double, LengthFactor, that defaults to 1.0 and multiplies the length of every line the class produces. For the view-sized lines, a factor of 2 gives a half-length equal to the full rectangle width or height. Any pt inside the rectangle is then no further than that from either edge, so the line crosses the whole rectangle. For the 3D line the factor multiplies extendDist, so 1.0 keeps today's reach of twice the diagonal. The class already exposes its state as public fields (Horizontal, Vertical, pt), so a public field fits. I also add a second constructor taking the factor, which chains to the existing one. Callers that use new XLCurve(point) keep working untouched.

To apply the factor to the view-sized lines, I scale about pt with Transform.Scale(pt, factor) after the translation. The translated line already passes through pt with its midpoint there. A uniform scale about that point keeps the direction and keeps the midpoint on pt, and it multiplies the length. The only alternative the code suggests is rebuilding the line from pt using the rectangle's dimensions. That would duplicate the geometry that createLine already produces and would make the two paths drift apart. Scaling the existing result keeps createLine untouched, and other code relies on createLine returning the same two lines.

I put the scaling in one small helper, applyLengthFactor, so that createHorizontal and createVertical both end with the same call. Next to it sits validLengthFactor. It treats anything that is not a finite positive number as 1.0. Zero would collapse the line to a point and a negative factor would swap its ends, and neither is a useful construction line. NaN or infinity would produce garbage geometry. The field is public and can change after construction, so the check runs each time a line is built rather than in the constructor. Create3DLine uses the same validated value.

When the factor is exactly 1.0, the helper skips the transform altogether. Scaling by one should be an identity, but skipping it guarantees bit-identical coordinates with today's output. That matters because the existing expectations compare printed end points.

A worked example: for pt (3,4,0) the program's tests currently expect the vertical line from (3,-26,0) to (3,34,0) and the horizontal line from (53,4,0) to (-47,4,0). With the default factor these stay the same. With a factor of 2 the vertical line is scaled about (3,4,0) and becomes (3,-56,0) to (3,64,0), and the horizontal line becomes (103,4,0) to (-97,4,0). The 3D line along (0,0,5) goes from reaching ±233.238 in z to ±466.476.

The comment in createHorizontal uses the line (10,2)-(0,2) moved onto pt (3,7) to give (8,7)-(-2,7). It stays true for the translation step, but it now needs a sentence about the follow-up scaling. With factor 2 that line becomes (13,7)-(-7,7). The header comment at the top of the file describes what the three builders do, so it gains a sentence on the factor. The comment above Create3DLine gains a mention that its reach scales too.

Edge cases worth thinking through: the scale anchor is pt itself, not the line's midpoint. Those coincide only because the translation has just run, so the helper must be called after the translation, never before. The lines lie parallel to the world XY plane, because Rectangle3d projects the box corners onto Plane.WorldXY and then the translation moves them to pt's height. A uniform 3D scale about pt leaves them level, since every point on the line shares pt's z. The Horizontal and Vertical string fields are unrelated and stay as they are.

Nothing else has to change. The preview code and the command construct XLCurve with the one-argument constructor and get exactly what they get now. The command's own createLine is separate and is compared against this class's createLine on the same rectangle, which I leave alone.

A test should pin down that the default output is unchanged for all three builders. It should check the factor-2 end points above, including that the midpoint stays at pt. It should also check that 0, a negative value and NaN all fall back to the default lengths, for the view-sized lines and for Create3DLine alike.

@@ -2,7 +2,8 @@
  * Builds straight curves through the point pt, sized from the active viewport's frustum bounding
  * box. createLine flattens that box to a world-XY rectangle and joins opposite edge midpoints.
  * createHorizontal and createVertical move one of those lines onto pt, and Create3DLine runs along
- * a given axis instead.
+ * a given axis instead. LengthFactor stretches every one of these lines about pt, so a factor of 2
+ * lets the horizontal and vertical lines cross the whole rectangle wherever pt lies inside it.
  */
 using Rhino;
 using Rhino.Display;
@@ -17,10 +18,18 @@
         public string Horizontal;
         public string Vertical;
         public Point3d pt;
+        // Multiplies the length of every line, stretching it about pt. 1 keeps today's lengths;
+        // values that are not positive finite numbers are treated as 1.
+        public double LengthFactor = 1.0;
 
         public XLCurve(Point3d pt)
         {
             this.pt = pt;
+        }
+
+        public XLCurve(Point3d pt, double lengthFactor) : this(pt)
+        {
+            LengthFactor = lengthFactor;
         }
         public Curve createHorizontal()
         {
@@ -36,10 +45,11 @@
 
             // Moving the midpoint onto pt keeps length and direction: the line (10,2)-(0,2) has
             // midpoint (5,2), so for pt (3,7) the shift is (-2,5), giving (8,7)-(-2,7).
+            // LengthFactor then scales it about pt; with 2 that line becomes (13,7)-(-7,7).
             Transform translate = Transform.Translation(pt - lines[1].PointAtNormalizedLength(0.5));
             var horizontalLine = lines[1];
             horizontalLine.Transform(translate);
-            return horizontalLine;
+            return applyLengthFactor(horizontalLine);
         }
 
         public Curve createVertical()
@@ -57,18 +67,41 @@
             Transform translate = Transform.Translation(pt - lines[0].PointAtNormalizedLength(0.5));
             var verticalLine = lines[0];
             verticalLine.Transform(translate);
-            return verticalLine;
+            return applyLengthFactor(verticalLine);
         }
 
         // Create a line along a given axis, passing through pt and reaching well past the view.
+        // Its reach on each side is twice the frustum diagonal, multiplied by LengthFactor.
         public Curve Create3DLine(Vector3d axisDirection)
         {
             var doc = RhinoDoc.ActiveDoc;
             var bbox = doc.Views.ActiveView.ActiveViewport.GetFrustumBoundingBox();
-            double extendDist = bbox.Diagonal.Length * 2.0;
+            double extendDist = bbox.Diagonal.Length * 2.0 * validLengthFactor();
             axisDirection.Unitize();
             Line line = new Line(pt - axisDirection * extendDist, pt + axisDirection * extendDist);
             return line.ToNurbsCurve();
+        }
+
+        // Scale a line whose midpoint already sits on pt about pt, so it keeps its direction and
+        // midpoint while its length is multiplied by LengthFactor.
+        private Curve applyLengthFactor(Curve line)
+        {
+            double factor = validLengthFactor();
+            if (factor != 1.0)
+            {
+                line.Transform(Transform.Scale(pt, factor));
+            }
+            return line;
+        }
+
+        // Zero, negative, NaN or infinite factors would collapse, flip or break the line, so use 1.
+        private double validLengthFactor()
+        {
+            if (!RhinoMath.IsValidDouble(LengthFactor) || LengthFactor <= 0.0)
+            {
+                return 1.0;
+            }
+            return LengthFactor;
         }
 
         public RhinoList<Curve> createLine(Rectangle3d rect)
